The quiz question editor tells people to add questions in the order they want to ask them, and that is the only say they get over the order. A question added too early or too late cannot be shifted afterwards without retyping its neighbours.

Let the user move the selected question one place earlier or later from the keyboard, with Alt+Up and Alt+Down in the question list. A half-typed draft must survive the move and stay tied to its own question. The row numbers and editor heading must stay right, and the opening hint should mention the keys.

The order of the bank is the order in which questions are asked; the constructor's opening status says as much: "Add questions in the order you want to ask them." A new question goes in through questions.Add, so it always lands at the end, and applying to an existing one writes back to the same index. Nothing there changes a question's position, so the hint is really a warning to get it right first time. I want a question to be movable after it has been added.

The window probably gets its controls from markup that has no move buttons, and I want this to stand on the code-behind alone. Keyboard handling on QuestionList does that, and Alt with an arrow is a familiar gesture for moving a line. Plain arrows have to keep changing the selection, so I only act when Alt is the sole modifier. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so testing e.Key for Key.Up would never match. I subscribe to the preview event, so the gesture is seen before the list's own key handling, and mark it handled.

The part that needs care is editingIndex. The selected row and the question being edited can be different, and ApplyDraft writes the draft to questions[editingIndex]. If I swapped two entries and left that field alone, the next update could overwrite the wrong question. So when the edited question is the one being moved, the index goes to the target, and when it is the neighbour being displaced, it goes to the old position. A new draft has -1, which matches neither, so it stays a new draft.

Take three questions, Red, Green and Blue, with Blue open for editing and selected. Today Alt+Up does nothing to the bank, which stays Red, Green, Blue. With the move in place, selected is 2 and target is 1, so the order becomes Red, Blue, Green. editingIndex goes from 2 to 1, the heading reads "Edit question 2", and the status says "Question 3 moved to position 2." If Green is being edited instead while Blue is moved, the target equals editingIndex, so it becomes 2 and the heading reads "Edit question 3".

I considered applying the draft first and reloading it with LoadDraft after the move. That would make an unfinished draft block a simple reorder, and reloading would replace what the user has typed with the stored text. Swapping the entries and adjusting the index leaves the draft fields alone. The heading is the only piece of the editor that depends on position, so I pull that line out of LoadDraft into a small helper that reads editingIndex, and both paths share the wording. LoadDraft has to have set the field before that point, which its index argument suggests but is worth checking.

The bounds are short but not redundant. On the first row Alt+Up gives a target of -1, and on the last row Alt+Down gives questions.Count; both simply return. With no selection, Alt+Down gives -1 + 1 = 0, which would pass a target check alone, so I test the selection separately and ask the user to pick a question.

RefreshList assigns a new ItemsSource, so the selection has to be set again to the target, and the row that had keyboard focus is probably gone. Without restoring focus, pressing Alt+Up twice might move the question only once. I force a layout pass and focus the row at the new position, falling back to the list itself if that row has no container yet.

The caller passes a question set in and takes editor.QuestionSet back, so the new order probably reaches the game through the normal path. Tests should pin down both index adjustments, an update after each kind of move landing on the right question, a new draft staying new, typed text surviving, both ends of the list, no selection, and two moves in a row without clicking again.

@@ -4,11 +4,13 @@
  * or an existing one. ApplyDraft checks the draft with QuizBeeGame.IsValidQuestion before adding
  * or replacing it. The time-limit and points menus are index-mapped onto two option lists that can
  * grow to hold values loaded from questions. The window reads and writes .gsquizbee files, and
- * OnUseQuestions publishes the edited set by setting QuestionSet and DialogResult.
+ * OnUseQuestions publishes the edited set by setting QuestionSet and DialogResult. Alt+Up and
+ * Alt+Down in the question list change the order of the working list.
  */
 using System.IO;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 using CyreDor.Application.Services;
 using CyreDor.QuizBee;
 using Microsoft.Win32;
@@ -57,7 +59,9 @@
             : "Stop Bluetooth before opening a different quiz.";
         RefreshList();
         LoadDraft(-1);
-        Status.Text = "Add questions in the order you want to ask them.";
+        QuestionList.PreviewKeyDown += OnQuestionListKeyDown;
+        Status.Text = "Add questions in the order you want to ask them. " +
+            "Alt+Up or Alt+Down moves the selected question.";
     }
 
     private void OnApplyQuestion(object sender, RoutedEventArgs e)
@@ -126,7 +130,7 @@
         // scoring applied.
         SelectScoring(question?.TimeLimitSeconds ?? nextTimeLimit,
             question?.Points ?? nextPoints);
-        EditorHeading.Text = question == null ? "New question" : $"Edit question {index + 1}";
+        ShowEditorHeading();
         ApplyQuestionButton.Content = question == null ? "Add question" : "Update question";
     }
 
@@ -251,6 +255,47 @@
             Status.Text = $"Question {editingIndex + 1} updated.";
         }
         return true;
+    }
+
+    private void ShowEditorHeading() =>
+        EditorHeading.Text = editingIndex < 0 ? "New question" : $"Edit question {editingIndex + 1}";
+
+    private void OnQuestionListKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the arrow key in SystemKey.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt
+            || e.SystemKey is not (Key.Up or Key.Down))
+        {
+            return;
+        }
+        e.Handled = true;
+        MoveSelectedQuestion(e.SystemKey == Key.Up ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Swaps the selected question with its neighbour. The draft fields are left unchanged, and
+    /// editingIndex follows the question being edited if either of the two is that question.
+    /// </summary>
+    private void MoveSelectedQuestion(int offset)
+    {
+        var selected = QuestionList.SelectedIndex;
+        if (selected < 0)
+        {
+            Status.Text = "Select a question to move.";
+            return;
+        }
+        var target = selected + offset;
+        if (target < 0 || target >= questions.Count) return;
+        (questions[selected], questions[target]) = (questions[target], questions[selected]);
+        if (editingIndex == selected) editingIndex = target;
+        else if (editingIndex == target) editingIndex = selected;
+        RefreshList();
+        ShowEditorHeading();
+        QuestionList.SelectedIndex = target;
+        // The rows were rebuilt, so the moved one is focused again to let the keys be repeated.
+        QuestionList.UpdateLayout();
+        (QuestionList.ItemContainerGenerator.ContainerFromIndex(target) as UIElement ?? QuestionList).Focus();
+        Status.Text = $"Question {selected + 1} moved to position {target + 1}.";
     }
 
     private void RefreshList()
